A memory region that runs up to the top of the 32-bit address space is handled wrongly. Its exclusive end wraps round to a small number, usually 0. Then no address counts as inside the region, and clipping against the region end gives an empty range. Such a region should report a sensible end, and every byte in it should count as contained.

`MemoryRegion.End` is computed as `Address + Length` in `uint` arithmetic, and `Contains` checks `address >= Address && address < End`. Both are fine as long as the sum stays below 2^32. A region whose last byte sits at 0xFFFFFFFF breaks both. Its true exclusive end is 0x1_0000_0000, which does not fit in a `uint`, so the unchecked addition silently wraps.

Take Address 0xFFFFF000 and Length 0x1000. Today `End` is 0, and `Contains(0xFFFFF800)` passes the first test but fails `0xFFFFF800 < 0`, so it returns false. No address in the region is ever reported as contained. The programmer clips a write with `Math.Min(end, region.End)`, so it probably ends up with 0 as the upper bound and skips the whole region without any error. Addresses come from the device reply multiplied by the bytes-per-address factor, so such a region may well be reported. The record itself should behave sanely when it is.

I considered widening `End` to `ulong`. That changes a public property's type. It would also ripple into the `Math.Min` call, which would then produce a `ulong` where callers probably expect a `uint`, so I keep `End` as `uint`. Instead, when `Length > uint.MaxValue - Address`, `End` saturates at `uint.MaxValue` rather than wrapping. That loses only the single top byte from the half-open range [Address, End), which is far better than losing the whole region. `Contains` no longer goes through `End` at all. It tests `address - Address < Length`, a distance from the start that cannot overflow once `address >= Address` holds. So it still covers that top byte. For every region that does not reach the top, the two forms agree exactly: `address - Address < Length` is the same as `address < Address + Length` when that sum does not wrap.

With the example region above, the new `End` is 0xFFFFFFFF. `Contains(0xFFFFF800)` returns true because 0x800 < 0x1000, and `Contains(0xFFFFFFFF)` returns true because 0xFFF < 0x1000. For a region of Length 0xFF at Address 0xFFFFFF00, the sum fits exactly, so `End` is 0xFFFFFFFF as before and nothing changes. A region of length 0 still contains nothing. Ordinary regions such as 0x1000 with length 0x7000 keep `End` at 0x8000 and the same containment results.

The summary comment on `End` currently promises "one past the last byte" unconditionally, so I rewrite it to state the clamping. I also document `Address` and `Length` in the record's parameter list so that the top-of-range case is visible to callers building regions. Tests should pin three things: a region ending exactly at 2^32 reports `End` 0xFFFFFFFF and contains both its first and last byte, a region ending just below that is unaffected, and an ordinary region's `End` and `Contains` results stay as they are.

@@ -70,14 +70,24 @@
 }
 
 /// <param name="Type">One of the <c>Protocol.Type*</c> tags.</param>
+/// <param name="Address">Byte address of the first byte of the region.</param>
+/// <param name="Length">Size of the region in bytes. The region may run up to the very top of the
+/// 32-bit address space; see <see cref="End"/> for how that case is reported.</param>
 public sealed record MemoryRegion(byte Type, uint Address, uint Length)
 {
     /// <summary>
-    /// End is exclusive, one past the last byte of the region.
+    /// End is exclusive, one past the last byte of the region. A region that runs up to the top of
+    /// the 32-bit address space has no exclusive end that fits in a uint; End is then clamped to
+    /// uint.MaxValue instead of wrapping round to a small number, so only the final byte falls
+    /// outside [Address, End). <see cref="Contains"/> still covers that byte.
     /// </summary>
-    public uint End => Address + Length;
+    public uint End => Length > uint.MaxValue - Address ? uint.MaxValue : Address + Length;
 
-    public bool Contains(uint address) => address >= Address && address < End;
+    /// <summary>
+    /// Measured as the distance from Address, which cannot overflow, rather than against End, so a
+    /// region reaching the top of the address space contains every one of its bytes.
+    /// </summary>
+    public bool Contains(uint address) => address >= Address && address - Address < Length;
 
     /// <summary>
     /// Tag 4 has a name here without a constant in Protocol. Unknown tags fall back to showing the
